The own-colour search that returns results without usage accepts a start and an end for the date on which the own colour was created, yet ignores both. A caller who asks for one week of own colours gets every record that passes the other filters, with no sign that the range was dropped. Make the search honour that range: either end may be left open, both end days count in full, and a record with no usable own-created date stays out once a range is given. Searches that give no such range must return what they return today.

The method takes OwnCreatedDateStartRange and OwnCreatedDateEndRange, and its own comment admits that they are accepted but never passed to the query. Nothing signals this to the caller. The arguments compile, the search runs, and the list comes back wider than what was asked for. That is worse than a missing parameter, because a wrong result looks just like a right one.

The neighbouring pair, StartDateRange and EndDateRange, shows what the working case looks like. Each is read as a tick count, turned into a DateTime, and sent to the query as a yyyyMMdd string. The own-created pair has the same long? type and the same naming, so I read it the same way: ticks in, whole days compared. A caller who already knows one pair then has nothing new to learn about the other.

The obvious route is to hand the two bounds to Select as well. The comment says the query never receives them, and I suspect that the generated class has no pair of arguments for them; that still has to be checked. If it is so, passing them means changing the generated class and the stored query behind it, which is a database change and reaches much further than this search. The rows are walked one by one here anyway, so I test each row as it arrives.

The cost of that choice is that the database still returns rows which are then thrown away. I accept it, because those rows are already being fetched today. The test goes at the top of the loop body, before an OwnColor is taken from ActiveMap and, as the header says each brand is resolved through xLoadBrand, before any brand lookup. A rejected row therefore costs one range check and nothing more. A continue inside the for statement still runs row = row.Next, so the walk along the chain is not disturbed.

The semantics of the bounds need care. The existing window drops the time of day when it formats its strings, and a user who picks a day means the whole day. I cut both bounds to their date and cut the row's value to its date too, then reject only what is strictly before the first day or strictly after the last. Both end days are therefore inside the range, whatever time the record or the bound carries.

Take a start of 10 March 2020 14:30 and an end of 12 March 2020 00:00, with four rows dated 9 March, 10 March 08:00, 12 March 17:45 and no date at all. Under the present lines the loop takes an OwnColor for all four, since nothing looks at the range. Under the new lines the bounds become 10 March and 12 March, the first row falls before the range, the last has no day to compare, and the two in the middle go through. Comparing raw ticks would have lost both of those, one for being earlier than 14:30 and the other for being later than midnight.

Rows without a date need an explicit rule. If a range is given, a record with no own-created date cannot be said to lie in it, so it is left out, much as a comparison against NULL would do in SQL. If neither bound is given, the check returns true before it even looks at the value. That first test matters most for compatibility: a search without the range cannot lose a row, even one whose date is empty or unreadable.

There is a trap with open ranges. If the generated row stores a missing date as the default DateTime, then a search with only an end of 12 March 2020 would see 1 January of year 1, find it earlier than the end, and let it in. I treat DateTime.MinValue as no date, so such a row is rejected like any other undated one. No genuine own colour carries that value.

I am not certain of the type of row.OwnCreatedDate. Other date filters in this method are strings while the range bounds are ticks, so it may be a DateTime, nullable or not, a string, or a tick count. I pass it as an object and let a small reader decide. That compiles in every case, and a null in a nullable column arrives as a plain null. Once the type is confirmed, the branches that cannot occur can go, but a wrong guess now would either fail to build or quietly drop rows.

For text, I try year-first layouts with the invariant culture first: yyyyMMdd, which matches what this method already sends to the query, and the dashed form with or without a time. For those, the machine's settings make no difference. The text "20200312" becomes 12 March 2020 everywhere. Only when none fits do I fall back to the regional settings, because a date in any other layout was most likely written under them. A text like 03/04/2020 is ambiguous by nature, and reading it as the user's own machine does is the least surprising choice. Text that still cannot be read counts as no date rather than raising an exception halfway through a search.

Bad bounds behave as they do for the existing window. A tick count outside DateTime's range makes the constructor throw ArgumentOutOfRangeException, and because I build the bounds before the query, that happens before any database work. A tick count found in a row is a different matter, since it is stored data and not an argument, so an impossible value there is treated as undated. A start later than the end simply matches nothing and gives a list with nothing added.

The signature stays exactly as it is. UserDataStore calls this method in three places by position, starting with the account or owner GUID, and those calls keep compiling. What needs checking is whether any of them supplies the own-created bounds. If one does, its results become narrower, which is the point of the work. If one passes the full span of DateTime to mean no limit, it would now lose undated rows and should pass null instead.

The comments have to follow. The header describes the method as forwarding filters and adding a creation-date window, the summary claims every other filter goes to Select unchanged, and the note above the query says the own range is never used. The remark that one OwnColor is taken per row also stops being true, since only rows that pass the range get one. I bring in System.Globalization because the text reading needs CultureInfo and DateTimeStyles.

Tests should pin down the unrestricted case first: with both bounds null, dated, undated and unreadable rows all come back in chain order. Next come each bound alone, both together, and rows late on the last day and early on the first. An undated row, a default DateTime and an unreadable text should each be rejected once either bound is present. A yyyyMMdd text should be read the same way under two different regional settings, and an out-of-range tick bound should throw before the query is made.

@@ -2,10 +2,12 @@
  * Searches stored own-colour records through the generated query class Manager.SearchOwnColor and
  * turns each result row into a caldafen.OwnColor object in a caldafen.OwnColorList. The search
  * method forwards most of its filter arguments to the query, adds a creation-date window, walks
- * the returned rows as a chain linked by Next, copies the columns onto the objects, and resolves
- * each brand through xLoadBrand.
+ * the returned rows as a chain linked by Next, leaves out rows whose own-created date is outside
+ * the requested range, copies the columns of the others onto the objects, and resolves each
+ * brand through xLoadBrand.
  */
 using System;
+using System.Globalization;
 
 
 using System.Windows.Forms;
@@ -28,9 +30,13 @@
 
 		/// <summary>
 		/// OwnerGUID and Context are the only parameters without defaults, and both go to the query
-		/// on every call. Every other filter defaults to null and is passed through to Select
-		/// unchanged. If no row matches, the method returns ownColorList without adding anything to
-		/// it.
+		/// on every call. Every other filter defaults to null. Apart from the two date ranges, they
+		/// are passed through to Select unchanged. If no row matches, the method returns
+		/// ownColorList without adding anything to it.
+		/// StartDateRange and EndDateRange limit the query itself. OwnCreatedDateStartRange and
+		/// OwnCreatedDateEndRange are applied here to the rows the query returns. Both are DateTime
+		/// ticks, either may be left out, and the first and the last day both belong to the range.
+		/// As soon as one of them is given, rows without a readable own-created date are left out.
 		/// </summary>
 		private caldafen.OwnColorList xLoadSearchOwnColorNoUsageResultList(
             string OwnerGUID, string Context
@@ -70,6 +76,15 @@
 			if (EndDateRange.HasValue)
 				dateMax = new DateTime(EndDateRange.Value);
 
+			// The own-created range is read as ticks too, and is cut to whole days. A bound that
+			// is not given stays null and does not limit the result.
+			DateTime? ownCreatedFirstDay = null;
+			DateTime? ownCreatedLastDay = null;
+			if (OwnCreatedDateStartRange.HasValue)
+				ownCreatedFirstDay = new DateTime(OwnCreatedDateStartRange.Value).Date;
+			if (OwnCreatedDateEndRange.HasValue)
+				ownCreatedLastDay = new DateTime(OwnCreatedDateEndRange.Value).Date;
+
             #region Reads from Database
 
 
@@ -82,8 +97,8 @@
             Manager.SearchOwnColor row = null;
 			// The bounds are sent as yyyyMMdd date strings, so the time of day is dropped and the
 			// format does not follow the machine's regional settings.
-			// OwnCreatedDateStartRange and OwnCreatedDateEndRange are accepted but never passed to
-			// the query.
+			// OwnCreatedDateStartRange and OwnCreatedDateEndRange are not passed to the query. They
+			// are checked against each returned row at the start of the loop body.
 			for (row = Manager.SearchOwnColor.Select(
                     colorSample_Id
 					, Name, QueueGUID, MixDescription, BrandName, null, MixProduct, MixProductNumber, null
@@ -101,8 +116,13 @@
 					, null, Context, OwnColorFamily, dateMin.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), dateMax.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
 				row != null; row = row.Next)
 			{
-				// One OwnColor is taken from the active map per row and filled column by column
-				// before it is added.
+				// Rows outside the own-created range are passed over before any object is taken
+				// from the map and before any further lookup is made for them.
+				if (!xIsOwnCreatedDateInRange(row.OwnCreatedDate, ownCreatedFirstDay, ownCreatedLastDay))
+					continue;
+
+				// One OwnColor is taken from the active map per remaining row and filled column by
+				// column before it is added.
 				caldafen.OwnColor ownColor = caldafen.ObjectMap.ActiveMap.OwnColor;
 
 				ownColor.Name = row.Name;
@@ -178,6 +198,78 @@
 			return ownColorList;
 		}
 		#endregion
+
+		#region Own-created date range
+
+		// Year-first layouts that read the same under any regional settings. The fraction of a
+		// second is optional.
+		private static readonly string[] ownCreatedDateFormats = new string[]
+		{
+			"yyyyMMdd",
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+		};
+
+		/// <summary>
+		/// Tells whether a row's own-created date lies between firstDay and lastDay, both included.
+		/// A null bound is open. With both bounds null every row is accepted, dated or not.
+		/// </summary>
+		private static bool xIsOwnCreatedDateInRange(object ownCreatedDate, DateTime? firstDay, DateTime? lastDay)
+		{
+			if (!firstDay.HasValue && !lastDay.HasValue)
+				return true;
+
+			DateTime? createdDay = xReadOwnCreatedDay(ownCreatedDate);
+			// A row without a date cannot be said to lie in the range.
+			if (!createdDay.HasValue)
+				return false;
+
+			if (firstDay.HasValue && createdDay.Value < firstDay.Value)
+				return false;
+			if (lastDay.HasValue && createdDay.Value > lastDay.Value)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the day from a stored own-created date, which may be a DateTime, a tick count or
+		/// text. Returns null if there is no date or if it cannot be read.
+		/// </summary>
+		private static DateTime? xReadOwnCreatedDay(object ownCreatedDate)
+		{
+			DateTime created = DateTime.MinValue;
+
+			if (ownCreatedDate is DateTime)
+			{
+				created = (DateTime)ownCreatedDate;
+			}
+			else if (ownCreatedDate is long)
+			{
+				long ticks = (long)ownCreatedDate;
+				if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+					return null;
+				created = new DateTime(ticks);
+			}
+			else
+			{
+				string text = ownCreatedDate as string;
+				if (text == null)
+					return null;
+				text = text.Trim();
+
+				// Only text in none of the fixed layouts is read by the regional settings.
+				if (!DateTime.TryParseExact(text, ownCreatedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out created)
+					&& !DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out created))
+					return null;
+			}
+
+			// The default DateTime stands for a date that was never set.
+			if (created == DateTime.MinValue)
+				return null;
+			return created.Date;
+		}
+		#endregion
 		#endregion
 	}
 }
